When a point cloud extraction profile is not automatic, the settings editor always offers a length field, even when the zone is spherical. A sphere is fully described by its radius, so the length looks meaningful there when it is not, and users may adjust it expecting an effect.

The manual zone section should follow the chosen shape. Show the length unless the zone is spherical, and have the zone caption say in parentheses which shape is active. Switching shape must not lose the stored length, and automatic profiles must keep hiding the whole section.

The zone section of this view model has five items: a caption, the SphericalMode and CylindricalMode switches, a radius and a length. All five carry the same visibility rule, which is that settings.Automatic is false. Nothing in that rule looks at ExtractionMode, so the section has the same layout whichever shape the profile holds. That is correct for the radius, which both a sphere and a cylinder need. It is wrong for the length, because a sphere has none.

The effect on a user is small but misleading. With the spherical switch on, ExtractionLength is still offered, still reads settings.ExtractionLength and still writes back through CommandToChangeSettingProfileValue. Somebody can tune that number and wait for the extraction to react. I expect the extraction code ignores the length for a sphere, since the shape has no use for it, but that still has to be checked before this goes in. If it does use the length in some way, hiding the field would be the wrong call.

Take a profile with Automatic false, ExtractionMode Spherical, a radius of 5 and a length of 20. Under the present lines the caption is just Strings.Extraction_Zone, the spherical switch reads true, and both 5 and 20 are on offer. Under the new lines the caption is that same text followed by PropertyStrings.Spherical in parentheses, the radius is still offered, and the length check returns false, so 20 is hidden. The stored 20 is untouched.

Now let the user untick the spherical switch on that profile. Its CommandWhenChanged receives false and stores Cylindrical, exactly as it does today. The next evaluation of the length check returns true and the field comes back with 20 in it, while the caption names the cylinder. That round trip is why I only hide the field. Clearing the length when the sphere is chosen would keep the profile tidier, but it would destroy a value the user may want back a moment later, and it would turn one change of mode into two writes.

I considered leaving the length visible and making it read-only for a sphere. Nothing around these items shows a way to disable one, whereas VisibilityCheck is already used on every item here. Reusing it means the length disappears by the same mechanism that already hides the section for automatic profiles, so I do not need to invent a second convention for something that does not apply.

The length condition is written as "not spherical" and not as "cylindrical". The two differ only if ExtractionMode holds a third value, and the comment beside the cylindrical switch already allows for that case, where both switches read false. I only know that the length is meaningless for a sphere, so for any unknown shape the safer choice is to keep offering it, as happens today. The caption follows the same caution: it names a shape only when it recognises one, and otherwise stays plain.

The caption matters more once the length can vanish. A field that comes and goes needs a visible cause, and naming the active shape in the heading supplies one. I build it from Strings.Extraction_Zone and the two shape names the switches already use, so no new localized text is needed. The one thing to look at is whether any translation of the zone text ends in a colon, which would read oddly before a parenthesis.

The caption also introduces a risk the other items do not have. Today its text lambda never touches settings, only its visibility lambda does. Once the text depends on ExtractionMode, a label that computes its text without first consulting visibility could dereference a null settings, because the as cast yields null for a profile of another type. I therefore let the caption fall back to the plain text when settings is null. The other delegates keep their existing requirement that a suitable profile is selected, and the comment on settings has to say so accurately.

The mode comparison is now wanted in three places: the switch sources, the caption and the length check. Repeating the long enum comparison in each would invite them to drift apart, so I give the two shape tests and the manual test private names and let every item use them. They are evaluated on each call, which preserves the present behaviour of resolving the selected profile afresh every time. Caching any of them would leave the section showing the previous profile's shape.

The refresh path deserves a manual check. The length must appear or vanish as soon as the mode changes, without reopening the editor. All the items carry the Refreshable attribute, and hiding on Automatic already depends on visibility being evaluated again after a profile value changes. The mode goes through the same CommandToChangeSettingProfileValue call as the other values, so it probably triggers the same refresh.

Callers need no change. The class and its constructors keep their names and signatures, so the template selector that matches on this type still matches, and the bindable for point geometry construction still builds it with a facade, its settings and the view model to refresh. Both places will show the shape-aware section, which is what I want, since a sphere has no length in either.

Tests should fix the visibility table first: automatic hides the length for either shape, manual with Spherical hides it, and manual with Cylindrical shows it, while the radius is visible in both manual cases. A second test should switch from Cylindrical to Spherical and back and confirm that the length value survives. A third should read the caption for each shape and with a profile of another type selected, where it must return the plain text and not throw.

@@ -4,7 +4,8 @@
  * and a pair of exclusive spherical and cylindrical switches backed by the single ExtractionMode
  * value. It also adds radius and length fields. Every item resolves the selected profile through
  * the settings property on each call and is visible only while that profile's Automatic flag is
- * false.
+ * false. The zone section follows the chosen shape: the caption names it, and the length field is
+ * hidden for a spherical zone, which is fully described by its radius.
  */
 using GARSALIA.Core.Interfaces;
 using UI.BusinessLogic.DisplayProperties;
@@ -51,16 +52,50 @@
         #region Refreshable properties
 
         /// <summary>
-        /// This casts with as, so it is null when the selected profile is another type. Every
-        /// delegate below dereferences it without a check, so they require a
-        /// PointCloudExtractionSettings to be selected.
+        /// This casts with as, so it is null when the selected profile is another type. Only the
+        /// zone caption text allows for that. Everything else below dereferences it without a
+        /// check, and so requires a PointCloudExtractionSettings to be selected.
         /// </summary>
         PointCloudExtractionSettings settings => SelectedCloudSettingsProfile as PointCloudExtractionSettings;
+
+        /// <summary>
+        /// The zone is only editable by hand while the profile is not automatic.
+        /// </summary>
+        private bool IsManualZone => !settings.Automatic;
+
+        private bool IsSphericalZone => settings.ExtractionMode == PointCloudExtractionSettings.ExtractionMethods.Spherical;
+
+        private bool IsCylindricalZone => settings.ExtractionMode == PointCloudExtractionSettings.ExtractionMethods.Cylindrical;
+
+        /// <summary>
+        /// A sphere has no length. Any other shape keeps the field, including one that is not
+        /// known here.
+        /// </summary>
+        private bool IsZoneLengthUsed => !IsSphericalZone;
+
+        /// <summary>
+        /// The zone caption, followed by the active shape in parentheses when it is known.
+        /// </summary>
+        private string GetExtractionZoneCaption()
+        {
+            // The text may be requested without the visibility being checked first, so it must
+            // not rely on a suitable profile being selected.
+            if (settings == null)
+                return Strings.Extraction_Zone;
+
+            if (IsSphericalZone)
+                return $"{Strings.Extraction_Zone} ({PropertyStrings.Spherical})";
+
+            if (IsCylindricalZone)
+                return $"{Strings.Extraction_Zone} ({PropertyStrings.Cylindrical})";
+
+            return Strings.Extraction_Zone;
+        }
 
         private LabelValue _extractionZoneLabel;
         [Refreshable]
         public LabelValue ExtractionZoneLabel => _extractionZoneLabel ??
-            (_extractionZoneLabel = new LabelValue( () => Strings.Extraction_Zone) { VisibilityCheck = () => !settings.Automatic } );
+            (_extractionZoneLabel = new LabelValue( () => GetExtractionZoneCaption()) { VisibilityCheck = () => IsManualZone } );
 
         private BoolValue _sphericalMode;
         [Refreshable]
@@ -73,14 +108,15 @@
                     _sphericalMode = new BoolValue(() => PropertyStrings.Spherical, DisplayPropertyTooltip.None);
                     // Both switches derive from the one ExtractionMode value, so they are not
                     // stored independently and at most one reads true.
-                    _sphericalMode.DataSource = () => settings.ExtractionMode == PointCloudExtractionSettings.ExtractionMethods.Spherical;
+                    _sphericalMode.DataSource = () => IsSphericalZone;
                     // Unticking stores the opposite mode. Passing false writes Cylindrical, after
                     // which CylindricalMode reads true and this switch reads false on its next
-                    // read.
+                    // read. The stored length is left alone either way, so it is still there when
+                    // the length field comes back.
                     _sphericalMode.CommandWhenChanged = val => CommandToChangeSettingProfileValue(nameof(PointCloudExtractionSettings.ExtractionMode), val
                         ? PointCloudExtractionSettings.ExtractionMethods.Spherical
                         : PointCloudExtractionSettings.ExtractionMethods.Cylindrical);
-                    _sphericalMode.VisibilityCheck = () => !settings.Automatic;
+                    _sphericalMode.VisibilityCheck = () => IsManualZone;
                 }
                 return _sphericalMode;
             }
@@ -95,14 +131,15 @@
                 if (_cylindricalMode == null)
                 {
                     _cylindricalMode = new BoolValue(() => PropertyStrings.Cylindrical, DisplayPropertyTooltip.None);
-                    _cylindricalMode.DataSource = () => settings.ExtractionMode == PointCloudExtractionSettings.ExtractionMethods.Cylindrical;
+                    _cylindricalMode.DataSource = () => IsCylindricalZone;
                     // This mirrors SphericalMode: true stores Cylindrical and false stores
                     // Spherical, so toggling either switch flips the same value. If ExtractionMode
-                    // holds any other value, both switches read false.
+                    // holds any other value, both switches read false, the caption names no shape
+                    // and the length field stays available.
                     _cylindricalMode.CommandWhenChanged = val => CommandToChangeSettingProfileValue(nameof(PointCloudExtractionSettings.ExtractionMode), val 
                         ? PointCloudExtractionSettings.ExtractionMethods.Cylindrical
                         : PointCloudExtractionSettings.ExtractionMethods.Spherical);
-                    _cylindricalMode.VisibilityCheck = () => !settings.Automatic;
+                    _cylindricalMode.VisibilityCheck = () => IsManualZone;
                 }
                 return _cylindricalMode;
             }
@@ -123,7 +160,7 @@
                     _extractionRadius.CommandWhenChanged = val => CommandToChangeSettingProfileValue(nameof(PointCloudExtractionSettings.ExtractionRadius), val);
                     // The visibility lambda is stored rather than evaluated, so turning Automatic
                     // on in the profile hides the field without rebuilding it.
-                    _extractionRadius.VisibilityCheck = () => !settings.Automatic;
+                    _extractionRadius.VisibilityCheck = () => IsManualZone;
                 }
                 return _extractionRadius;
             }
@@ -140,7 +177,9 @@
                     _extractionLength = new LengthValue(() => Facade, () => Strings.Length, DisplayPropertyTooltip.None, canBeNegative: false);
                     _extractionLength.DataSource = () => settings.ExtractionLength;
                     _extractionLength.CommandWhenChanged = val => CommandToChangeSettingProfileValue(nameof(PointCloudExtractionSettings.ExtractionLength), val);
-                    _extractionLength.VisibilityCheck = () => !settings.Automatic;
+                    // Unlike the radius, the length also depends on the shape. Hiding it does not
+                    // change the stored value.
+                    _extractionLength.VisibilityCheck = () => IsManualZone && IsZoneLengthUsed;
                 }
                 return _extractionLength;
             }
